Reading budgets from Sage 100 compares job ids between headers and budget lines pair by pair, so the work grows with the number of headers times the number of lines. All of it, and everything the consumer does with each budget, happens while the database connection is still open. On a company with many jobs that is slow and ties up a connection for no reason. Pairing should cost roughly one pass over each result set, and the connection should be released before the first budget is handed out. The budgets, their order and their budget_lines must stay as they are.

GetSage100Objects runs the header query and the line query, then hands both sequences to PreviousAPICompatibility.JoinParentAndChildren with a Match delegate that calls JToken.DeepEquals on the two job_id tokens. The result is yielded one header at a time, and the whole thing sits inside the using block that owns the connection.

The cost comes from that delegate. Match is an opaque yes-or-no function over a parent and a child, so the helper has no key to index on. It probably has no option but to try every line against every header, since nothing tells it that a header's lines are complete. The line query already sorts by recnum, but that ordering is never used for the pairing.

Take headers with job_id 12 and 15, and lines 12/1, 12/2 and 15/1. Under the present code there are six possible pairs to test, three of which match. That is harmless, but with 2,000 headers and 50 lines each there are 100,000 lines and up to 200 million DeepEquals calls. If each line is filed once by job_id, the small case needs three filings and two lookups, and the large one needs 100,000 filings and 2,000 lookups.

The connection is the second half of the same problem. The yield sits inside the using, so the connection stays open for the pairing and for whatever the caller does between two headers. I know that PmCacheWriter registers this reader under its budgets key, so the consumer is most likely writing cache entries during that time. None of that work needs the database once the rows are in memory.

So I split the method into a reading phase and a pairing phase. Inside the using, the headers go into a list and the lines into a lookup keyed on job_id. The block then ends and the connection is disposed. After that I walk the headers and fetch each one's lines from the lookup. The method is still an iterator, so the connection still opens on the first MoveNext and not when the method is called.

I want to keep JoinParentAndChildren and not build the budget_lines array by hand. That helper decides how the property looks, including what a header without lines receives, and cached budgets may rest on that shape. Calling it once per header with only that header's own lines as candidates leaves the decision where it is. Since the candidates are already selected, Match can simply return true; comparing the ids again would only repeat what the lookup has settled.

The alternative the sorted queries suggest is a merge: walk both result sets in step and advance the line cursor as the job changes. It would hold fewer lines in memory, but it needs an ordering comparison between JTokens where the code now only needs equality. It also has to step over lines whose job has no header, and it would either keep two readers active on one connection or hold the connection open across the yields. A lookup avoids all of that, and its memory use is probably close to what the join needs today.

Equality has to mean the same thing as before, so the lookup uses JTokenEqualityComparer, which compares with JToken.DeepEquals and supplies a matching hash. I prefer ToLookup to a Dictionary for two reasons. It accepts a null key, which DeepEquals also treats as equal to another null, and it returns an empty sequence for a key it does not hold. A header for job 20 with no lines therefore goes to the join with an empty Child, without a special case.

Order survives on both sides. The list keeps the headers as the query returns them, and a lookup keeps the elements of each group in the order they arrive, so 12/1 still precedes 12/2 because the line query sorts by linnum within recnum. A line for job 99 with no header matches nothing today; in the lookup it sits under 99 and nobody asks for it. Two headers sharing a job_id would both be given that job's lines, just as Match accepts both today.

I also keep the headers query ahead of the lines query. Both read with NOLOCK and in no common snapshot, so a budget can be created between them. With headers read first, such a budget's lines find no header and are left out until the next read; the other way round, its header could come through without its lines. Materialising the headers before the second query starts also means only one result set is being read at a time. The price is that the first budget appears only after both sets are read, which is probably already close to the truth because the join needs the lines.

The job_id and budget_lines names become constants, because the key is now read in two helpers that must agree on it. The comments need care as well: the opening comment says the connection is disposed when enumeration ends, and the one in the method says it stays open while the caller walks the headers. Both would become false, and the remark above the line query about the join below needs to follow the new arrangement. The constructor is untouched, so the registration keeps working as it is.

A test should pin the result: headers 12, 15 and 20 with lines 12/1, 12/2, 15/1 and 99/1 should give three budgets in that order, with two lines, one line and none, and the orphan nowhere. The case of job 20 deserves a comparison with today's output, because the join now sees an empty Child there, where today it sees a full one with no match. I expect the same budget_lines value, but that rests on the helper and has to be checked. A second test should take the first budget from the enumerator and confirm that the connection is already disposed by then.

@@ -2,10 +2,11 @@
  * Reads project budgets for the cache writer with two queries on one open connection: budget
  * headers from the budget table and budget lines from bdglin. Both queries rename source columns
  * to readable field names and run through QueryForJObjectWithCustomFields.
- * PreviousAPICompatibility.JoinParentAndChildren then attaches lines to headers under a
- * budget_lines property, matching on job_id, and the result is yielded one header at a time.
- * Because GetSage100Objects is an iterator, nothing runs until the caller starts enumerating, and
- * the connection is disposed when enumeration ends or the enumerator is disposed.
+ * Both result sets are read into memory first, the lines indexed by job_id, and the connection is
+ * disposed before any budget is handed out. PreviousAPICompatibility.JoinParentAndChildren then
+ * attaches lines to one header at a time under a budget_lines property, and is given only the
+ * lines of that header's job, so the cost follows the number of rows and not headers times lines.
+ * Because GetSage100Objects is an iterator, nothing runs until the caller starts enumerating.
  */
 using GnetLogger;
 using PriviNia.Core.SystemInterface;
@@ -16,6 +17,7 @@
 using System.Data.SqlClient;
 using Newtonsoft.Json;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using Velrilin.Attachments.Sage100.Extensions;
 using Velrilin.Attachments.JsonUtilities;
@@ -46,8 +48,9 @@
                 [recnum]";
 
         /// <summary>
-        /// Lines are sorted by job and then by line number. Each row carries its header's _idref as
-        /// PARENT_idnum, but the join below pairs rows on job_id instead.
+        /// Lines are sorted by job and then by line number, and GroupLinesByJob keeps that order
+        /// within each job. Each row carries its header's _idref as PARENT_idnum, but lines are
+        /// paired with headers on job_id instead.
         /// </summary>
         private const string QUERY_LINES = @"SELECT 
                 [_idnum] [idnum],
@@ -95,6 +98,16 @@
                 [recnum], [linnum]";
 
         /// <summary>
+        /// The field both queries expose recnum as, and the key that pairs lines with headers.
+        /// </summary>
+        private const string JOB_ID = "job_id";
+
+        /// <summary>
+        /// The property of a yielded header that holds its lines.
+        /// </summary>
+        private const string BUDGET_LINES = "budget_lines";
+
+        /// <summary>
         /// Only the system config is kept, because each enumeration gets its open connection from
         /// it.
         /// </summary>
@@ -105,19 +118,26 @@
 
         protected override IEnumerable<JObject> GetSage100Objects()
         {
-            // The connection opens on the first MoveNext, not when the method is called. It stays
-            // open while the caller walks the yielded headers.
+            List<JObject> mains;
+            ILookup<JToken, JObject> linesByJob;
+
+            // The connection opens on the first MoveNext, not when the method is called. Both
+            // result sets are read in full here, so it is closed again before the first header is
+            // yielded. Headers are read first: a budget created between the two queries is then
+            // left out as a whole, and does not show up as a header without its lines.
             using (var connection = _systemConfig.GetOpenConnection())
             {
-                IEnumerable<JObject> mains = connection.QueryForJObjectWithCustomFields(QUERY);
-                IEnumerable<JObject> possibleChildren = connection.QueryForJObjectWithCustomFields(QUERY_LINES);
+                mains = connection.QueryForJObjectWithCustomFields(QUERY).ToList();
+                linesByJob = GroupLinesByJob(connection.QueryForJObjectWithCustomFields(QUERY_LINES));
+            }
 
-                // Match compares job_id tokens with JToken.DeepEquals. For example, a header with
-                // job_id 12 pairs with every line whose job_id is also 12, and the join places
-                // those lines in that header's budget_lines.
+            // For example, a header with job_id 12 is joined with the lines filed under 12, and the
+            // join places those lines in that header's budget_lines.
+            foreach (var main in mains)
+            {
                 var joined = PreviousAPICompatibility.JoinParentAndChildren(
-                    mains
-                    , new ChildForJoin { ParentPropertyNameToCreate = "budget_lines", Child = possibleChildren, Match = (p, c) => JToken.DeepEquals(p["job_id"], c["job_id"]) });
+                    new[] { main }
+                    , LinesOfHeader(main, linesByJob));
 
                 foreach (var j in joined)
                 {
@@ -125,6 +145,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Files every budget line under its job_id. JTokenEqualityComparer compares tokens with
+        /// JToken.DeepEquals, and lines of one job stay in the order the query returned them.
+        /// </summary>
+        private static ILookup<JToken, JObject> GroupLinesByJob(IEnumerable<JObject> lines)
+        {
+            return lines.ToLookup(line => line[JOB_ID], new JTokenEqualityComparer());
+        }
+
+        /// <summary>
+        /// Describes the join for a single header. The candidates are already the lines of its job,
+        /// so Match accepts all of them. A job without lines gets an empty sequence.
+        /// </summary>
+        private static ChildForJoin LinesOfHeader(JObject header, ILookup<JToken, JObject> linesByJob)
+        {
+            return new ChildForJoin
+            {
+                ParentPropertyNameToCreate = BUDGET_LINES,
+                Child = linesByJob[header[JOB_ID]],
+                Match = (p, c) => true
+            };
+        }
     }
 
 }
